When a player re-points a control, an action that loses a switch should get one the changed action has let go. Today only one particular old switch is ever considered. If the changed action keeps that one, or it does not suit, the other action is left without a switch, or the whole change is refused for a stick, even though another released switch is free. A button listed before a stick can also take the only spare and cause a refusal. Offer every released switch and serve sticks before buttons; reported moves may then list sticks first.

The give-way step is meant to be a trade: the action being re-pointed takes a switch, and the groupmate that had it receives one the changed action used to hold. The present lines pick exactly one candidate for that trade. When a keyboard stick changes, it is `old[overlap]`, the old key in the same position as the wanted key that collides. In every other case it is `old[0]`. If that candidate fails any test behind `free`, nothing else is tried.

The weak point is the test that the candidate must not overlap `wanted`. It is right in itself, because a switch the action still wants has not been let go. But an action can hold several switches, and a player who keeps the first and swaps the second makes `old[0]` unusable by definition. The switch that really became spare is `old[1]`, and the present code never looks at it.

Take a button whose keys are E and R, changed to E and F, while a groupmate button holds F. Today the candidate is E, E is in `wanted`, `free` is false, and the groupmate loses F with nothing in return. R now belongs to nobody, yet it is not offered. With the new lines the offers are tried in the order E, E, R: E is turned down both times, and R is handed over provided it fits the device, the groupmate may use it and no conflicting action has it.

A keyboard stick shows the same fault. Say its keys are W, A, S, D and it becomes A, Q, S, D, while a button holds Q. The collision is at position 1, so the candidate is A, which the stick still wants, and the button goes without. W is the key that was freed. Under the new lines A is offered first because it sits in the matching position, is refused, and W comes next.

I keep the matching position as the first offer instead of simply walking the old list from the start. When a whole stick moves from one set of keys to another, giving each displaced action the old key of the same direction is the natural swap, and it is what happens today. Only when that offer fails do the others come into play, in their listed order. For anything but a keyboard stick the first offer is still `old[0]`, so a trade whose single candidate suits, with one action displaced once, comes out as before.

Moving the search into its own method, `Replacement`, lets it return either a usable switch or null, and the caller then needs only a null test. The conditions carry over unchanged: the offer must not be null, it must pass `ControlPaths.Fits` for the receiver's kind, `ControlLayout.MayUse` must allow it, and it must overlap neither `current` nor `wanted`, with `FreeFor` as the last word. Putting the matching entry at the front of a copied list means it can be tested twice, which costs nothing noticeable on lists this short and avoids index juggling. A first position beyond the end of `old` is simply not moved forward, and the rest are still offered.

One consequence deserves care. Except when a keyboard stick was the one changing, the check against `current` used to mean that a groupmate losing two switches could be compensated once at most, since the only candidate was already in its hands. Now the second loss moves on to the next released switch. That is the outcome I want, and the same check still prevents one switch from being handed to the same action twice.

The second half of the problem is order. The present loop visits groupmates as the groups list them, and a false result from `GiveWay` becomes `StickNeedsItsKeys` for the entire change. Suppose a button holding only E is given F and W, a groupmate button holds F, and a groupmate stick holds W as one of its directions. If the button comes first in the group it takes E, the stick finds no spare, and the change is refused. If the stick is served first it gets E, the button loses F, and the change goes through.

Trying more offers without fixing the order would sharpen that problem, since a button could now take a key that a later stick was relying on. So the groupmates are sorted with sticks ahead of everything else. `OrderBy` is a stable sort, so within sticks and within the rest the group order is kept. An action that belongs to two shared groups can still turn up twice, as it can now; by the second visit it no longer holds a switch overlapping `wanted`, so that visit does nothing.

I considered undoing a button's gain once a stick runs short, but that needs backtracking through the cloned array and the recorded moves for no better answer. Another route would be to refuse whenever the first candidate fails, and that would take away changes players can make today. Sorting is the smaller step. It does have visible effects: the moves can now name a stick before a button that the group lists earlier, and among buttons an earlier one may take a fallback that a later one would have received as its own match. The screen that calls `Change` and the text built from `move.Action` should cope with either, though whether any wording leans on the order still has to be checked.

What the method promises on refusal does not move. The work still happens on the clone, and a failure still returns a change with neither a set nor moves. The sort reads kinds from `_bindings`, the untouched array, which is safe provided re-pointing an action never changes its kind, as is probably the case. The remarks at the top and on the class describe the trade loosely, so I bring them in line with the new behaviour.

Tests should pin four things: the two-key button case, where the groupmate ends up with R and the move reports F replaced by R; the stick case ending with W; a groupmate losing two switches and receiving two different ones; and the button-before-stick case being accepted, with the stick keeping all its directions. A plain full swap of a stick's keys should also be checked, to show that matching directions still pair up.

@@ -4,8 +4,9 @@
  * saved entries through the same Fit and MayUseAll checks that Change uses. Overrides writes out
  * only the keyboard and gamepad lists that differ from the layout. Change leaves the set it is
  * called on as it was: it clones the array, gives the action its new switches, and lets each
- * clashing groupmate hand over its overlapping switch through GiveWay. The static Current is the
- * set GameControls builds its input map from.
+ * clashing groupmate, sticks first, trade its overlapping switch through GiveWay for one the
+ * action let go, where one suits. The static Current is the set GameControls builds its input map
+ * from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// What the player has asked for: each usable action mapped to its keys and controller buttons, starting from the layout
     /// they chose. The defaults are built-in, and only what the player changed is written down.
     ///
-    /// A change that does not fit is refused, and where two actions would share a switch, the one that had it gives way.
+    /// A change that does not fit is refused, and where two actions would share a switch, the one that had it gives way
+    /// and takes one that the other let go, if any of those suits it.
     /// </summary>
     public sealed class ControlSet
     {
@@ -250,36 +252,36 @@
                 return new ControlChange(null, ControlRefusal.WorksTheMenus, null);
             }
 
-            // The action's previous switches on this device are what a displaced groupmate may be
-            // given instead.
+            // Any of the action's previous switches on this device that it no longer wants may go
+            // to a displaced groupmate instead.
             IReadOnlyList<string> old = binding.On(device);
             // A shallow clone: this set's array is left as it was and bindings are swapped with
             // With rather than edited, so a refused change leaves this set as it was.
             ControlBinding[] bindings = (ControlBinding[])_bindings.Clone();
             bindings[(int)action] = binding.With(device, wanted);
 
+            // Sticks choose first: a stick left without a replacement refuses the whole change,
+            // while a button can go without. OrderBy is stable, so the group order holds otherwise.
+            IEnumerable<GameAction> groupmates = ControlLayout.Groups
+                .Where(group => Contains(group.Actions, action))
+                .SelectMany(group => group.Actions)
+                .Where(other => other != action && !ControlLayout.MayShare(action, other))
+                .OrderBy(other => _bindings[(int)other].Kind == ControlKind.Stick ? 0 : 1);
+
             List<ControlMove> moves = new List<ControlMove>();
-            foreach (ControlGroup group in ControlLayout.Groups)
-            {
-                if (!Contains(group.Actions, action))
-                {
-                    continue;
-                }
-
-                foreach (GameAction other in group.Actions)
-                {
-                    // The new binding is already in the cloned array, so later checks in GiveWay
-                    // and FreeFor see the action holding its wanted switches.
-                    if (other != action && !ControlLayout.MayShare(action, other)
-                        && !GiveWay(bindings, other, device, wanted, old, binding.Kind, moves))
-                    {
-                        // The moves gathered so far are thrown away along with the clone.
-                        return new ControlChange(null, ControlRefusal.StickNeedsItsKeys, null);
-                    }
-                }
-            }
-
-            // Moves lists every switch a groupmate lost and what, if anything, replaced it.
+            foreach (GameAction other in groupmates)
+            {
+                // The new binding is already in the cloned array, so later checks in GiveWay
+                // and FreeFor see the action holding its wanted switches.
+                if (!GiveWay(bindings, other, device, wanted, old, binding.Kind, moves))
+                {
+                    // The moves gathered so far are thrown away along with the clone.
+                    return new ControlChange(null, ControlRefusal.StickNeedsItsKeys, null);
+                }
+            }
+
+            // Moves lists every switch a groupmate lost and what, if anything, replaced it, with
+            // the sticks' moves ahead of the buttons'.
             return new ControlChange(new ControlSet(Layout, bindings), ControlRefusal.None, moves);
         }
 
@@ -302,18 +304,10 @@
 
                 string now = current[i];
 
-                // The action that lets go takes the changed action's old switch, if it can hold it and nothing else has it.
-                string replacement = kind == ControlKind.Stick && device == ControlDevice.Keyboard
-                    ? (overlap < old.Count ? old[overlap] : null)
-                    : (old.Count > 0 ? old[0] : null);
-                // After one switch has been replaced, a second overlap finds the replacement
-                // already in current and fails here, so the old switch is handed over at most once
-                // per action.
-                bool free = replacement != null && ControlPaths.Fits(replacement, device, binding.Kind)
-                            && ControlLayout.MayUse(other, replacement)
-                            && IndexOfOverlap(current, replacement) < 0 && IndexOfOverlap(wanted, replacement) < 0
-                            && FreeFor(bindings, other, device, replacement);
-                if (free)
+                // When a stick on the keys changes, its old key for the same direction is offered first.
+                int first = kind == ControlKind.Stick && device == ControlDevice.Keyboard ? overlap : 0;
+                string replacement = Replacement(bindings, other, device, wanted, old, first, current);
+                if (replacement != null)
                 {
                     current[i] = replacement;
                     moves.Add(new ControlMove(other, device, now, replacement));
@@ -343,6 +337,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The changed action's old switch that the other can hold and nothing else has: the one at
+        /// the first position if it will do, otherwise the earliest that will, or null.
+        /// </summary>
+        private static string Replacement(ControlBinding[] bindings, GameAction other, ControlDevice device,
+            string[] wanted, IReadOnlyList<string> old, int first, List<string> current)
+        {
+            List<string> offers = new List<string>(old);
+            if (first < offers.Count)
+            {
+                offers.Insert(0, offers[first]);
+            }
+
+            foreach (string offer in offers)
+            {
+                // A switch already handed over for an earlier overlap is in current, so the same
+                // action never gets it twice; one still in wanted was not let go at all.
+                if (offer != null && ControlPaths.Fits(offer, device, bindings[(int)other].Kind)
+                    && ControlLayout.MayUse(other, offer)
+                    && IndexOfOverlap(current, offer) < 0 && IndexOfOverlap(wanted, offer) < 0
+                    && FreeFor(bindings, other, device, offer))
+                {
+                    return offer;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
